The commodity channel index function always scales the mean absolute deviation by 0.015 and accepts exactly four arguments, so a formula author who wants a wider or narrower band has to multiply the result by hand. Let the function take an optional fifth argument, a single number that replaces 0.015. A series in that position should be rejected, as one already is for the period. A missing value, or one that is not positive and finite, should leave every bar empty. Four-argument formulas must keep giving exactly the results they give today.

The function expresses how far the current typical price sits from the window mean, measured in units of a scaled mean absolute deviation. The scaling factor is written straight into the arithmetic as 0.015, and ValidateArguments calls FunctionException.Throw for any child count other than four. There is therefore no way to ask for a different factor, even though the factor is purely a convention about how widely the results spread.

The need is easy to see with numbers. With a period of 3 and typical prices 10, 11 and 12, the mean is 11 and the absolute deviations add up to 2. The present line computes 0.015 times 2 divided by 3, which is 0.01, and the result is 1 divided by 0.01, or 100. Somebody who wants the same reading on a factor of 0.03 expects 50, and today gets there only by multiplying the output by 0.015 and dividing by 0.03 in the surrounding formula.

That workaround is legitimate arithmetic, since the factor is only a divisor, but it puts the constant in two places: once inside the function and once in every formula that compensates for it. A reader of such a formula has to know the internal number to understand the correction. Taking the factor as an argument keeps that knowledge where it belongs.

I make the factor a fifth, trailing argument instead of placing it earlier. High, low, close and period are addressed by position through GetChild, so anything inserted among them would change what existing formulas mean. At the end, a call with four arguments still has the same four children in the same positions, and the absence of a fifth child is an unambiguous sign that the default applies.

The default stays 0.015, held in a named constant, and the expression keeps its shape: factor times summed deviation, divided by the period. I keep that order of operations on purpose, because regrouping could shift the last digit of a floating-point result, and a four-argument formula should not move at all. With the example above and no fifth argument, the new expression again gives 0.01 and 100. With 0.03 it gives 0.02 and 50.

A second example shows the other direction. Take a period of 4 and prices 20, 22, 24 and 30. The mean is 24, the absolute deviations add up to 12, and the mean deviation is 3. With 0.015 the divisor is 0.045 and the result is about 133.33, which is what the present code gives. With a fifth argument of 0.01 the divisor becomes 0.03 and the result is about 200, so a smaller factor spreads the readings out, as the header comment now says.

The factor is a scalar, just as the period is. I could let it be a series with a value for each bar, but then neighbouring readings would be on different scales and could not be compared with each other, which defeats the point of the index. So ValidateArguments treats a series in the fifth position the way it treats a series given as the period, with the same FunctionException call and the same flag. The count check widens to four or five and otherwise keeps its own call.

The factor also needs reading once per evaluation, not once per bar. OnBeforeEval already fetches the period from its child at index 0, so the factor is fetched there too, through a small helper. I put that ahead of the period, because the branch for a missing period sets up a window of one value and stops there. If the factor were read afterwards, that branch would leave whatever an earlier evaluation had stored, and although a window of one has no deviation to divide by, stale state is a trap for the next change.

Then there are values that make no sense as a divisor. Zero would turn the divisor into zero and produce an infinity for any price away from the mean. A negative factor would flip every sign, so that the first example would read minus 100 for a price above the mean. NaN would poison every result, and an infinite factor would flatten every result to zero. The helper maps all of these, together with a DBNull value, to one marker meaning unusable. The comparison is written as a negated greater-than so that NaN falls on the unusable side as well.

For an unusable factor I return DBNull for every bar and do not fall back to 0.015. A silent fallback would draw a plausible line that ignores what the author asked for, and nobody would notice. An exception is the other candidate, but the value is known only when evaluation starts, and the function already answers things it cannot compute, such as a missing price or a zero deviation, with DBNull. Leaving the argument out and supplying a missing value are thus different cases: the first means the default, the second means no result.

The test for an unusable factor sits in GetAt after the typical price has gone into the window, not at the top. Returning earlier would work, since no bar yields a value anyway, but then the three price children would not be read and the window would not advance. Some of those children are probably functions with a running window of their own, and I prefer that they are read the same way whatever the factor is.

The size of the result does not change. GetResultSize is documented as the shortest of the three price series with the period ignored, and a scalar factor should not influence it either, so only its comment needs to mention the fifth child. The header comment, which promises units of 0.015, and the worked example next to the arithmetic would both become half-truths, so I bring them into line too.

One thing still has to be checked outside this class: whether the formula parser or any function catalogue keeps its own idea of how many arguments the index takes. Validation here suggests the count is decided by the function itself, so probably nothing else is needed, but a five-argument formula should be tried from text and not only by building the children directly.

Tests should pin down the four-argument example at 100 and the same prices at 50 with 0.03, each with a small tolerance, plus a check that an explicit 0.015 matches the omitted argument exactly. Zero, a negative number, NaN, an infinity and DBNull should each give DBNull on a bar that otherwise has a value. Three and six arguments must fail validation, and so must a series in the fifth position. Evaluating one instance twice with different factors is worth a case as well, because it proves that the factor is read afresh each time.

@@ -1,7 +1,19 @@
 /*
  * Computes the commodity channel index from high, low and close series with a scalar period: each
  * bar's typical price goes into a window of the last period values. The result is how far the
- * current price sits from the window mean, in units of 0.015 times the mean absolute deviation.
+ * current price sits from the window mean, in units of a scale times the mean absolute deviation.
+ *
+ * Arguments, in order:
+ *   0  high    series
+ *   1  low     series
+ *   2  close   series
+ *   3  period  scalar, number of bars in the window
+ *   4  scale   scalar, optional; 0.015 when left out
+ *
+ * A smaller scale spreads the results further from zero and a larger one draws them in. A scale
+ * that is given but is DBNull, or is not a positive finite number, leaves every bar without a
+ * result.
+ *
  * OnBeforeEval sizes the window and GetAt fills it in order, so indices are expected in ascending
  * order.
  */
@@ -14,6 +26,10 @@
 		internal override void OnBeforeEval()
 		{
 			base.OnBeforeEval();
+
+			// Read ahead of the period, because a missing period returns early and must not leave the
+			// scale of a previous evaluation behind.
+			m_dScale = ReadScale();
 
 			object valuePeriod = GetChild(3).GetAt( 0 );
 			if( valuePeriod == System.DBNull.Value )
@@ -50,6 +66,11 @@
 				m_prevValues.ShiftAndStore( currValue );
 			}
 
+			// Checked only once the price is in the window, so that the children are read and the
+			// window is filled the same way whatever the scale is.
+			if( m_dScale == UnusableScale )
+				return System.DBNull.Value;
+
 			if( currValue == System.DBNull.Value )
 				return System.DBNull.Value;
 
@@ -76,10 +97,11 @@
 			if( dMeanDev == 0.0 )
 				return System.DBNull.Value;
 
-			dMeanDev = 0.015 * dMeanDev / m_prevValues.m_nPeriod;
+			dMeanDev = m_dScale * dMeanDev / m_prevValues.m_nPeriod;
 
-			// Period 3 with prices 10, 11 and 12 gives mean 11, deviation 0.015 × 2 / 3 = 0.01,
-			// and result (12 − 11) / 0.01 = 100.
+			// Period 3 with prices 10, 11 and 12 and the default scale gives mean 11, deviation
+			// 0.015 × 2 / 3 = 0.01, and result (12 − 11) / 0.01 = 100. A scale of 0.03 doubles the
+			// deviation to 0.02 and halves the result to 50.
 			double dResult = ( (double)currValue - dAvg ) / dMeanDev;
 
 			return dResult;
@@ -89,7 +111,8 @@
 		{
 			base.ValidateArguments();
 
-			if( m_arrChild.Count != 4 )
+			// The scale is the only argument that can be left out.
+			if( (m_arrChild.Count != 4) && (m_arrChild.Count != 5) )
 				FunctionException.Throw( this.GetType(), true );
 
 			if( GetChild(0).IsArrayResult() == false )
@@ -103,10 +126,14 @@
 
 			if( GetChild(3).IsArrayResult() == true )
 				FunctionException.Throw( this.GetType(), false );
+
+			if( (m_arrChild.Count == 5) && (GetChild(4).IsArrayResult() == true) )
+				FunctionException.Throw( this.GetType(), false );
 		}
 
 		/// <summary>
-		/// The size is the shortest of the three price series; the period child is ignored.
+		/// The size is the shortest of the three price series; the period and scale children are
+		/// ignored.
 		/// </summary>
 		internal override int GetResultSize()
 		{
@@ -123,11 +150,42 @@
 			return nRes1;
 		}
 
+		/// <summary>
+		/// Gives the factor applied to the mean absolute deviation: the fifth argument when there is
+		/// one, DefaultScale when it is left out, and UnusableScale when it cannot be a divisor.
+		/// </summary>
+		private double ReadScale()
+		{
+			if( m_arrChild.Count < 5 )
+				return DefaultScale;
+
+			object valueScale = GetChild(4).GetAt( 0 );
+			if( valueScale == System.DBNull.Value )
+				return UnusableScale;
+
+			double dScale = (double)valueScale;
+
+			// Zero would divide by zero and a negative scale would flip the sign of every result.
+			// The comparison is negated so that NaN is turned away too.
+			if( !(dScale > 0.0) || Double.IsInfinity( dScale ) )
+				return UnusableScale;
+
+			return dScale;
+		}
+
+		// Applies when the scale argument is left out.
+		private const double DefaultScale = 0.015;
+
+		// Marks a scale argument that is DBNull or is not a positive finite number.
+		private const double UnusableScale = 0.0;
+
 		internal NPeriodArray m_prevValues;
+		private double m_dScale;
 
 		public Function_CCI()
 		{
 			m_prevValues = new NPeriodArray();
+			m_dScale = DefaultScale;
 		}
 	}
 }
